Footer enable or disable calls made while the footer is locked are lost, so whoever unlocks it has to know what state other code wanted and set it again. Let the unlocking caller choose to have the most recent request made during the lock take effect on release. Existing lock and unlock calls must behave exactly as they do today.

SetEnableFooter has two early exits: one when isFooter already equals bEnable, and one when m_FooterLock is set. The second throws the argument away, and SetEnableFooterLock only writes the flag, so nothing survives the lock. The summary on the lock method says as much and tells callers to set the state again after unlocking. That is awkward when the code that unlocks is not the code that asked for the change, because the unlocking side has no way to learn what was wanted. SceneMission, for one, turns the footer off through SetEnableFooter and separately reads isFooter, so the state matters beyond the footer itself.

I want the manager to remember the last state asked for during a lock and to offer it back at unlock. A nullable bool suits this, since "nobody asked" has to differ from "asked for false". Replaying every dropped call would be pointless, as only the final state counts. Applying the request on every unlock would be simpler, but callers may already rely on the drop, so I make it an optional argument on SetEnableFooterLock that defaults to false. A call with one argument still compiles and still leaves the footer alone.

Take isFooter false, then a lock, then SetEnableFooter(true), then an unlock. Today the request vanishes and isFooter stays false. With the new option set at unlock, the remembered true goes through SetEnableFooter and the footer comes on; without the option, isFooter is still false. Now take isFooter false and two locked calls, true and then false. The second matches the current state, so with the present order of checks it would leave by the equality test and never reach the lock branch, and a stale true would be applied later. The lock test therefore has to come first. Swapping the two changes nothing visible, because both branches return without touching the controls.

The request is cleared on every unlock, applied or not, so an old one cannot leak into a later lock. Locking again while already locked keeps it, since the same locked period is continuing. Unlocking with the option when nothing was requested does nothing. The flag must be cleared before the replay, or SetEnableFooter would just record the request again. Going through that method also keeps the footer, right shortcut and header buttons switching together, and it carries the same need for m_Footer and m_ShortCutR to be set. isFooter keeps reporting the real state during the lock, not the pending one.

Both comments that describe dropped calls need rewording. A test should pin down the default unlock leaving isFooter unchanged, the opted-in unlock applying a single request, the last of two opposite requests winning, and a request discarded by a plain unlock not reappearing after a second lock and an opted-in unlock.

@@ -47,6 +47,8 @@
 	UIFooter m_Footer;
 	public bool isFooter{ get; private set; }
 	bool		m_FooterLock = false;
+	// Last state asked for while locked. Null when nothing was asked for.
+	bool?		m_FooterRequest = null;
 
 	UIInfobar m_InfoBar;
 	UIShortCutR m_ShortCutR;
@@ -142,11 +144,17 @@
 	//--------------------------------------------------------------------------------
 	public void SetEnableFooter( bool bEnable, int m_KeyLayerID = -1 )
 	{
-		// Returns early when nothing would change or while the lock is set, so the lock blocks
-		// both enabling and disabling. Otherwise the footer, right shortcut and header buttons
-		// switch together.
+		// While the lock is set, both enabling and disabling are only remembered. The lock is
+		// tested first so that a request equal to the current state still replaces an older one.
+		// Otherwise the footer, right shortcut and header buttons switch together, unless
+		// nothing would change.
+		if( m_FooterLock )
+		{
+			// ロック中は抜ける.
+			m_FooterRequest = bEnable;
+			return;
+		}
 		if( isFooter == bEnable ){ return; }
-		if( m_FooterLock ){ return; }	// ロック中は抜ける.
 		isFooter = bEnable;
 		m_Footer.SetEnableCtrl( isFooter );
 		m_ShortCutR.isValid = isFooter;
@@ -154,12 +162,22 @@
 	}
 
 	/// <summary>
-	/// While locked, SetEnableFooter calls are dropped and never replayed, so callers must set the
-	/// state again after unlocking.
+	/// While locked, SetEnableFooter calls do not change the footer. Unlocking with applyRequest
+	/// applies the last of those calls. Unlocking without it discards them, so callers must then
+	/// set the state again themselves. applyRequest has no effect when locking.
 	/// </summary>
-	public void SetEnableFooterLock( bool m_Lock )
+	public void SetEnableFooterLock( bool m_Lock, bool applyRequest = false )
 	{
 		m_FooterLock = m_Lock;
+		if( m_Lock ){ return; }
+
+		// Cleared on every unlock, so an old request cannot reach a later lock.
+		bool? request = m_FooterRequest;
+		m_FooterRequest = null;
+		if( applyRequest && request.HasValue )
+		{
+			SetEnableFooter( request.Value );
+		}
 	}
 
 
